Loading a saved uuid to DtmReference table is too strict about harmless content and too lax about broken entries. A comment or preserved whitespace next to or inside an Entry makes the whole load fail, although it carries no data. An Entry with two Key children, or two Value children, is accepted and silently yields a missing reference or an empty uuid.

Comments and whitespace should be ignored at both levels, and an Entry should load only if it has exactly one Key and one Value, in either order. A repeated Key or Value must be reported as a failure. The stored format and existing messages stay as they are.

The load loop walks e.ChildNodes directly and compares each node's Name with "Entry". That collection holds every kind of node, not only elements. A comment has the name "#comment" and whitespace nodes have names of their own, so both land in DbC.Fail with "invalid outer childNode". The comment above the loop even states this. For a table that someone annotates by hand, or a document loaded with whitespace preserved, that rejects content which holds no data at all.

The same thing happens one level down. The check x.ChildNodes.Count == 2 counts every node, so a Key, a Value and a comment make three and the assertion fails, although the entry is complete. The message then talks about the number of inner child nodes, which sends the reader looking for a missing or surplus element that does not exist.

The opposite weakness sits in the same few lines. Counting to two does not establish that the two nodes are a Key and a Value. The inner loop simply assigns uuid or dtmReference each time it meets a matching name, so a second Key overwrites the first and dtmReference keeps its initial null. Nothing afterwards in that block looks at whether both variables were filled.

Take an Entry with two Key children, the first holding 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222. Today the count is 2, the assertion passes, uuid ends up as the second value and dtmReference is null, so the table gets a null reference under that key. With the new reading, the second Key meets the assertion that no key has been found yet, and the load reports "Cannot deserialize entry: more than one Key". Two Value children are the mirror case: today the last tag wins and is filed under Guid.Empty, and afterwards the load reports more than one Value.

The null is worse than it looks because the failure moves elsewhere. Serialize reads (entry.Value as DtmReference).SystemTag, which throws a NullReferenceException when the stored value is null. So a malformed entry loads quietly and then breaks the next save, far from the cause. Rejecting it while reading puts the error where the bad data is.

Now take a table element that holds a comment followed by one proper Entry, and that Entry has a comment between its Key and Value. Today the first comment already ends in the outer failure, and if it were absent the inner one would give a count of 3 and fail the assertion. Under the new lines the outer comment is skipped, the inner list has two nodes, and the entry is read with its own uuid and tag, exactly as if the comments were not there.

I filter the nodes in one small helper, GetContentNodes, and use it for both levels, so that outer and inner content follow the same rule. It leaves out Comment, Whitespace and SignificantWhitespace and returns everything else. An alternative is to keep only elements, but that would silently swallow stray text such as a uuid typed outside its Key. I want such text to keep failing, and it does, because a text node still reaches the count assertion or the name check.

Another option is to select nodes by name, asking for the Key child and the Value child directly. That is shorter, but it quietly takes the first of several and ignores unknown children, which is the kind of leniency I am trying to remove. Walking the filtered list and checking each name keeps the existing failure for an unknown inner node and lets me catch repeats at the point where they occur.

The reading of one entry moves into ReadEntry. After the count is asserted to be two, each node must be a Key or a Value, and neither may occur twice. Those conditions together mean that one of each is present, so key and value are both set when their text is read, and no separate check for a missing part is needed. This relies on DbC.Fail and DbC.Assert raising an exception, which they probably do given how the present code treats them as the end of the load; that is worth confirming, since without it a null would be dereferenced after the reported failure.

Some existing behaviour has to survive. An empty Key still gives Guid.Empty, and text that is not a Guid still makes the Guid constructor throw. An empty Value is still handed to the DtmReference constructor as it is. The comment that follows the reading step says a duplicate uuid fails the load, and that remains the case. I also keep the three current message texts unchanged, including the misspelt one, because someone may match on them and correcting it is not part of this need.

The element names appear as literals in both the writing and the reading code. As the reading is being restructured anyway, I put them in three private constants used by both directions, with the same values "Entry", "Key" and "Value". The written XML therefore does not change, and tables saved earlier load as before, since Serialize writes exactly one Key and one Value per entry. The note in Serialize claiming that Deserialize expects exactly this shape needs rewording, because comments and whitespace are now tolerated around it.

For callers the surface is unchanged. The data object that uses this class constructs it, with or without a table, and reads its Value; none of that touches the loading path. Only a load of XML that contains comments, whitespace or repeated children behaves differently. The one dependency is System.Collections.Generic for the filtered list, and the file's base class is already generic, so the language level is not a concern.

Tests should go through IPersistenceSerializer, since both methods are explicit interface members. One should serialize a table with a few entries, load it and compare each uuid and SystemTag. Another should load a document with comments at both levels, and with PreserveWhitespace set to true on an indented document, because the default setting of XmlDocument drops that whitespace and would prove nothing. A Value placed before its Key should load too.

The failing cases deserve the same care: two Key children, two Value children, a lone Key, a third element inside an Entry, an unknown element beside the entries, and loose text at either level. Each should fail the load rather than return a value. A case with an empty Key should pin that it still maps to Guid.Empty, so that the stricter reading does not drift into refusing something it accepts today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using PrireLin.DataTypes;
 using System.Xml;
@@ -16,6 +17,13 @@
 	[Serializable]
 	public class Uuid2DtmReferenceValue: GenericValueBase<Uuid2DtmReferenceTable>, IPersistenceSerializer
 	{
+        #region Constants
+        // Element names of the persisted form. Saved data depends on them, so they must not change.
+        private const string EntryElementName = "Entry";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -65,15 +73,16 @@
 			foreach(DictionaryEntry entry in Value.Value)
 			{
 				// Each entry is written as an Entry element with Key holding the Guid text and
-				// Value holding the SystemTag; Deserialize expects exactly this shape.
-				XmlElement x = e.OwnerDocument.CreateElement("Entry");
+				// Value holding the SystemTag; Deserialize requires one of each and ignores only
+				// comments and whitespace around them.
+				XmlElement x = e.OwnerDocument.CreateElement(EntryElementName);
 
-                XmlElement key = x.OwnerDocument.CreateElement("Key");
+                XmlElement key = x.OwnerDocument.CreateElement(KeyElementName);
                 key.InnerText = entry.Key.ToString();
 				x.AppendChild(key);
 
 				// store dtm reference
-				XmlElement value = x.OwnerDocument.CreateElement("Value");
+				XmlElement value = x.OwnerDocument.CreateElement(ValueElementName);
                 // Only the SystemTag is stored, so a reference is rebuilt from that tag alone when
                 // loaded.
                 value.InnerText = (entry.Value as DtmReference).SystemTag;
@@ -86,6 +95,8 @@
 
 		/// <summary>
 		/// This function is used to load the persistent state of this value object.
+		/// Comments and whitespace are ignored, both between the entries and inside an entry.
+		/// Every entry must consist of exactly one Key and one Value; anything else fails the load.
 		/// </summary>
 		/// <param name="e">XML element from which to read state.</param>
 		/// <returns>The constructed and initialized value.</returns>
@@ -93,34 +104,16 @@
 		{
 			// construct a new set
 			HybridDictionary set = new HybridDictionary();
-			// Any node other than Entry, including whitespace or comment nodes, hits DbC.Fail.
-			foreach(XmlNode x in e.ChildNodes)
+			// Any content node other than Entry, including loose text, hits DbC.Fail.
+			foreach(XmlNode x in GetContentNodes(e))
 			{
-				if (x.Name !="Entry")
+				if (x.Name != EntryElementName)
 					DbC.Fail(this, "Cannot deserialize entry: invalid outer childNode");
 
-				// store uuid and dtm reference
-				Guid uuid = Guid.Empty;
-				DtmReference dtmReference = null;
-
-				// Requires exactly a Key and a Value child; their order does not matter.
-				DbC.Assert (this, x.ChildNodes.Count == 2, "Cannot deserialize entry: invalud number of inner childNodes");
-
 				// deserialize an entry
-				foreach (XmlNode internalNode in x.ChildNodes)
-				// get uuid
-				if (internalNode.Name == "Key")
-				{
-					// An empty Key leaves Guid.Empty as the key; text not in Guid format makes the
-					// Guid constructor throw.
-					if (String.IsNullOrEmpty(internalNode.InnerText) == false)
-						uuid = new Guid (internalNode.InnerText);
-				}
-				else	// get dtm reference
-					if (internalNode.Name == "Value")
-					dtmReference = new DtmReference (internalNode.InnerText);
-				else
-					DbC.Fail(this, "Cannot deserialize entry: invalid inner childNode");
+				Guid uuid;
+				DtmReference dtmReference;
+				ReadEntry(x, out uuid, out dtmReference);
 				
 				// Add throws on a duplicate uuid, so two entries with the same key, or two empty
 				// keys, fail the load.
@@ -128,6 +121,58 @@
 			}
 			
 			return new Uuid2DtmReferenceValue (new Uuid2DtmReferenceTable(set));
+		}
+		#endregion
+
+		#region Deserialization helpers
+
+		/// <summary>
+		/// Returns the child nodes that carry data, in document order. Comments and whitespace are
+		/// left out; loose text is kept so that the caller can reject it.
+		/// </summary>
+		private static List<XmlNode> GetContentNodes(XmlNode parent)
+		{
+			List<XmlNode> nodes = new List<XmlNode>();
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Comment
+					&& child.NodeType != XmlNodeType.Whitespace
+					&& child.NodeType != XmlNodeType.SignificantWhitespace)
+					nodes.Add(child);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Reads the uuid and the dtm reference of one Entry element.
+		/// </summary>
+		private void ReadEntry(XmlNode entry, out Guid uuid, out DtmReference dtmReference)
+		{
+			List<XmlNode> parts = GetContentNodes(entry);
+			DbC.Assert (this, parts.Count == 2, "Cannot deserialize entry: invalud number of inner childNodes");
+
+			// Two parts, no unknown name and no repetition: one Key and one Value, in any order.
+			XmlNode key = null;
+			XmlNode value = null;
+			foreach (XmlNode part in parts)
+			{
+				if (part.Name == KeyElementName)
+				{
+					DbC.Assert (this, key == null, "Cannot deserialize entry: more than one Key");
+					key = part;
+				}
+				else if (part.Name == ValueElementName)
+				{
+					DbC.Assert (this, value == null, "Cannot deserialize entry: more than one Value");
+					value = part;
+				}
+				else
+					DbC.Fail(this, "Cannot deserialize entry: invalid inner childNode");
+			}
+
+			// An empty Key gives Guid.Empty; text not in Guid format makes the Guid constructor throw.
+			uuid = String.IsNullOrEmpty(key.InnerText) ? Guid.Empty : new Guid (key.InnerText);
+			dtmReference = new DtmReference (value.InnerText);
 		}
 		#endregion
 
